Several failures in the booking confirmation flow happen silently or give misleading feedback. If the server refuses the receipt email address, the booking stops without any message. If the calendar reminder cannot be added for any reason other than a refused event, nothing is shown, so the user thinks it was set. Two more failures can make the user see the wrong outcome after the server has already accepted the booking: a failing review request on iOS, or a progress dialog that cannot be closed twice. Each failure should tell the user what actually happened, and a booking that was accepted should never be reported as cancelled.

ConfermaPrenotazione has two catches. The outer one catches everything and sets res to empty. The inner one runs inside the Task.Run that sends the booking. Several paths lose track of what really happened to the booking. ImpostaPromemoria then swallows any exception silently.

Start with the receipt email. When App.ReceiptEmail is empty, the user types an address and the method calls dataReader.EmailSet. Only an exact "OK" keeps the address. Any other reply returns "" straight away, and the comment admits it does so with no message. By then the reminder popup has already been hidden with this.IsVisible = false. The user tapped OK on the email prompt and then sees nothing at all. Suppose EmailSet returns "KO". Today the method returns "" and the screen simply goes quiet. With the change it shows an AvvisoPopupPage saying Errore_prego_riprovare, awaits its PopupClosedTask, and then returns "". The return value stays empty, so the reminder handlers behave exactly as before. I use the generic retry text rather than the raw server reply, because I don't know what that reply looks like and it may not be readable. Awaiting the popup follows the pattern of the outer catch, so the method ends only after the user has seen why.

The second problem is the iOS review request. It runs inside the success branch, after the confirmation popup has already been pushed. DependencyService.Get can return null when no implementation is registered, and RichiestaRecensione may throw on its own. Either exception propagates through the awaited Task.Run into the inner catch. There res still begins with "OK", so the catch pushes a second ConfermaPopupPage. The user sees "confirmed" twice for one booking. The review is optional and the booking is already done, so I wrap just that call in its own try/catch. That way it can never reach the booking-level catch. I don't drop the review or move it somewhere else; the behaviour on success stays the same.

The third problem is in the inner catch itself, which starts by awaiting dialog.ClosePopup. When the failure happens after the reply was handled, the success branch has already closed that dialog. Closing it a second time may well throw, though that depends on how ClosePopup is written, which I'd still have to check. If it throws, the exception leaves the inner catch and faults the Task.Run. The outer catch then sets res to "" and shows Operazione_annullata, even for an accepted booking. The caller also skips the calendar reminder. Guarding that single close with its own try/catch lets the catch go on to the outcome popup. An "OK" reply then still shows as confirmed, and anything else as rejected. I leave the BeginInvokeOnMainThread block as it is.

The last problem is ImpostaPromemoria. It already alerts with Problemi_di_accesso_al_calendario when AggiungiEvento returns something other than "OK". But every exception goes into an empty catch. Those include a missing ICalendario service, the package-name lookup, and an index problem in MinutiTaglioArr or CmpServizi.Nome. In each of those cases the reminder is simply missing and the user is never told. I show the same calendar alert from the catch, not awaited, just like the existing one. A failed reminder then looks the same whatever the cause. I also correct the summary comment, which says every exception is swallowed.

This method is called from the button handlers after an await on the UI context, so the continuation probably runs on the main thread. DisplayAlert should therefore be safe there, as it already is for the existing alert. The handlers still decide on s.StartsWith("OK") exactly as before. Go is untouched, as are the payment paths and everything sent to the server.

A test should cover several cases. A refused EmailSet should show one warning and return "". A null review service on iOS should leave exactly one confirmation popup and still return the "OK" reply. A ClosePopup that throws inside the inner catch should not turn an accepted booking into Operazione_annullata. A throwing ICalendario should produce the calendar alert without the exception reaching the caller.

@@ -163,8 +163,8 @@
                                 //trasferisci al server la mail per le ricevute di pagamento
                                 DataReader dataReader = new DataReader();
                                 // The server reply must be exactly OK for the address to be kept
-                                // locally. Any other reply stops the booking with an empty result
-                                // and no message.
+                                // locally. Any other reply stops the booking with an empty result,
+                                // after telling the user the address could not be saved.
                                 res = dataReader.EmailSet(richiesta.CampoEntryResult);
                                 if (res == "OK")
                                 {
@@ -172,6 +172,9 @@
                                 }
                                 else
                                 {
+                                    AvvisoPopupPage pagerroremail = new AvvisoPopupPage(CmpLingua.Attenzione, CmpLingua.Errore_prego_riprovare, false);
+                                    await PopupNavigation.Instance.PushAsync(pagerroremail, true);
+                                    await pagerroremail.PopupClosedTask;
                                     return "";
                                 }
                             }
@@ -290,8 +293,16 @@
                                 await Task.Run(() =>
                                 {
                                     Task.Delay(3000).Wait();
-                                    IRequestReviewServices iRequestReviewServices = DependencyService.Get<IRequestReviewServices>();
-                                    iRequestReviewServices.RichiestaRecensione();
+                                    // The booking is already confirmed here, so a missing or failing
+                                    // review service must not reach the catch below and show the
+                                    // confirmation a second time.
+                                    try
+                                    {
+                                        IRequestReviewServices iRequestReviewServices = DependencyService.Get<IRequestReviewServices>();
+                                        iRequestReviewServices.RichiestaRecensione();
+                                    }
+                                    catch (Exception)
+                                    { }
                                 });
                             }
                         }
@@ -312,8 +323,15 @@
                     }
                     catch (Exception)
                     {
-                        // The progress dialog is closed before any further popup is shown.
-                        await dialog.ClosePopup();
+                        // The progress dialog is closed before any further popup is shown. It may
+                        // already be closed when the failure came after the reply was handled, and
+                        // a failure to close it must not stop the outcome popup from appearing.
+                        try
+                        {
+                            await dialog.ClosePopup();
+                        }
+                        catch (Exception)
+                        { }
                         // This catch runs on the worker thread, so the rejection popup is pushed
                         // on the main thread. res keeps any server text already received; one
                         // beginning with OK means the booking was accepted, so it is confirmed.
@@ -354,8 +372,9 @@
 
         /// <summary>
         /// Adds the booking to the device calendar through the ICalendario service. MinutiPrima and
-        /// _24h are passed through unchanged. Every exception is swallowed, so a failure here does
-        /// not reach the caller, and the booking has already been confirmed by then.
+        /// _24h are passed through unchanged. Every exception is caught and reported with the same
+        /// calendar alert as a refused event, so a failure here does not reach the caller, and the
+        /// booking has already been confirmed by then.
         /// </summary>
         void ImpostaPromemoria(int MinutiPrima, bool _24h)
         {
@@ -461,7 +480,11 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                // The booking is confirmed but the reminder is not in the calendar, so the user is
+                // told instead of being left to assume it was set.
+                DisplayAlert(CmpLingua.Attenzione, CmpLingua.Problemi_di_accesso_al_calendario, CmpLingua.Ok);
+            }
         }
 
         /// <summary>
